Integer parameters swallow bad text. A single integer that does not parse leaves the property as it was, and a comma-separated list drops the entries it cannot read, so one typo in a mesh's triangle indices shortens the list and shifts every index after it. Nothing tells the caller that this happened. After setting a value, code holding any parameter should be able to find out which pieces of text the integer parameters refused and where in the input they stood. What gets written to the property must stay exactly as it is today, and an empty list is not a mistake.

Both integer parameters are lenient by design. FHIntParam.SetValue calls Int32.TryParse and writes only on success, and its summary says that invalid text leaves the property unchanged. FHIntListParam.SetValue splits on commas, adds each entry that parses and writes whatever it collected. In both cases the false branch of TryParse does nothing. SetValue returns void, so from the outside a clean value and a half-understood one look the same.

For the list this is worse than a lost value. The "triangles" parameter of a mesh item is an FHIntListParam bound to TrianglesIndex, and index lists of that kind are presumably read in groups of three. Take "0,1,2,2,x,3": today the property receives [0, 1, 2, 2, 3], five numbers instead of six, and everything after the bad entry sits one place too early. The mesh then comes out wrong, or fails much later, far from the text that caused it.

The obvious stricter answer is to throw on the first bad entry, but that changes what existing scene text does: content that loads today with a dropped entry would stop loading. The list summary promises that behaviour with its own example, so I treat it as a contract. Returning a bool from SetValue is no better. It is abstract, and FHItemParam, for one, overrides it as void in another source file, so a new return type breaks the build there. A bool also could not say which entry was at fault.

So the result goes onto the parameter itself. FHParam gains a read-only RejectedValues list describing what the last SetValue call could not parse. Putting it on the base class matters because the XML loader walks item.Parameters as plain FHParam references, and it should be able to ask the question without casting to a concrete type. Nothing obliges it to ask, and callers that ignore the property see no difference.

Each rejection is a small FHRejectedValue with a Position and a Text. The text alone would be enough for a single integer, but in a long index list "x" or an empty string is hard to find without knowing where it stood. Position is zero-based and counts the comma-separated entries of the input, not of the resulting list, because the input is what somebody has to correct. Text is kept untrimmed, so it matches the source exactly. For "0,1,2,2,x,3" the property still receives [0, 1, 2, 2, 3], and RejectedValues holds one item with Position 4 and Text "x".

For FHIntParam, "12a" leaves the property alone today and still does, but now one rejection appears with Position 0 and Text "12a". Empty text and an overflowing number go the same way, since the summary already counts both as invalid. TryParse also returns false for null without throwing, so a null argument is recorded with a null Text. I prefer that to turning it into an empty string, which would misreport the input.

Blank text needs a decision in the list. Splitting an empty string gives one empty entry, which fails to parse, so a naive else branch would flag every intentionally empty list. The summary says that an empty string yields an empty list which still replaces the property, so that is legitimate input, and I report nothing when the whole text is blank. A blank entry among others is different: "1,,2" gives [1, 2] as before and reports position 1 with empty text. A trailing comma is reported too, because it may equally be a missing number, and since reporting alters nothing that is written, being thorough costs little.

The record has to describe the latest call only, so both integer overrides begin by resetting it. I replace the list in ClearRejectedValues instead of emptying it, so a caller that kept the result of an earlier call does not see it change underneath. The reset comes before the Split call; a null list value still throws there as it does now. Rejections are recorded whether or not a PropertyInfo was supplied, because that check lives in InternalSetValue and concerns only the write.

The other parameter types, such as FHPoint3DListParam and FHColorParam, have their own parsing elsewhere, and I leave them alone. For them RejectedValues simply stays empty, which must not be mistaken for proof that their text was fine, so the summary on the property says that types which do not report leave it empty. The two helpers are protected, so those classes can take part later without further work on the base. The file's opening comment also mentions the reporting, limited to the integer parameters.

Tests should pin both halves. On the writing side, "1, 2,x,3" still gives [1, 2, 3] and an empty string still replaces the property with an empty list. On the reporting side, the first gives one item at position 2 with text "x", and the second gives none. Further cases worth having are "1,,2", an integer parameter given "12a" whose property keeps its prior value, and a bad call followed by a good one on the same parameter, after which RejectedValues must be empty.

@@ -1,7 +1,7 @@
 /*
  * Binds a named text value to a property of an owner object: each subclass parses the string into
  * its own type and writes it through reflection, skipping the write when no PropertyInfo was
- * given.
+ * given. Text that the integer parameters cannot parse is reported through RejectedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +9,39 @@
 
 namespace ElmeBex.SceneGraph
 {
+    /// <summary>
+    /// A piece of text that a parameter could not parse. Position is the zero-based place of the
+    /// entry in the input, always 0 for parameters that take a single value; Text is untrimmed.
+    /// </summary>
+    public class FHRejectedValue
+    {
+        public int Position { get; private set; }
+        public string Text { get; private set; }
+
+        public FHRejectedValue(int inPosition, string inText)
+        {
+            Position = inPosition;
+            Text = inText;
+        }
+    }
+
     public abstract class FHParam
     {
         public string Name { get; set; }
         public object Owner { get; set; }
         public PropertyInfo PropertyInfo { get; set; }
         public abstract void SetValue(string inValueStr);
+
+        private List<FHRejectedValue> rejectedValues = new List<FHRejectedValue>();
+
+        /// <summary>
+        /// What the last SetValue call could not parse, in input order. Parameter types that do
+        /// not report rejections leave this empty.
+        /// </summary>
+        public IReadOnlyList<FHRejectedValue> RejectedValues
+        {
+            get { return rejectedValues; }
+        }
 
         /// <summary>
         /// inPropertyInfo may be omitted; the parameter then keeps its name and owner but writes
@@ -25,6 +52,17 @@
             Name = inName;
             Owner = inOwner;
             PropertyInfo = inPropertyInfo;
+        }
+        /// <summary>
+        /// Starts a new list, so that one handed out after an earlier call keeps its content.
+        /// </summary>
+        protected void ClearRejectedValues()
+        {
+            rejectedValues = new List<FHRejectedValue>();
+        }
+        protected void AddRejectedValue(int inPosition, string inText)
+        {
+            rejectedValues.Add(new FHRejectedValue(inPosition, inText));
         }
         protected void InternalSetValue(object inValue)
         {
@@ -55,14 +93,19 @@
 
         /// <summary>
         /// Text that is not a valid Int32, including empty text or an overflowing number, leaves
-        /// the property unchanged.
+        /// the property unchanged and is reported in RejectedValues.
         /// </summary>
         public override void SetValue(string inValueStr)
         {
+            ClearRejectedValues();
             int intValue = -1;
             if (Int32.TryParse(inValueStr, out intValue))
             {
                 InternalSetValue(intValue);
+            }
+            else
+            {
+                AddRejectedValue(0, inValueStr);
             }
         }
     }
@@ -75,17 +118,25 @@
         /// <summary>
         /// Splits on commas and keeps only entries that parse, e.g. "1, 2,x,3" gives [1, 2, 3]
         /// since surrounding spaces are allowed; an empty string yields an empty list, which still
-        /// replaces the property.
+        /// replaces the property. Dropped entries are reported in RejectedValues, unless the whole
+        /// text is blank.
         /// </summary>
         public override void SetValue(string inValueStr)
         {
+            ClearRejectedValues();
             List<int> intValues = new List<int>();
-            foreach (string intStr in inValueStr.Split(','))
+            string[] intStrs = inValueStr.Split(',');
+            bool isBlank = string.IsNullOrWhiteSpace(inValueStr);
+            for (int i = 0; i < intStrs.Length; i++)
             {
                 int intValue = -1;
-                if (Int32.TryParse(intStr, out intValue))
+                if (Int32.TryParse(intStrs[i], out intValue))
                 {
                     intValues.Add(intValue);
+                }
+                else if (!isBlank)
+                {
+                    AddRejectedValue(i, intStrs[i]);
                 }
             }
             InternalSetValue(intValues);
